The red packet popup handles the time between clicking open and the details popup poorly. Every click sends another request while the first is still unanswered, and a second reply can overwrite the amount already shown. A reply of -11 shows only the error text, although a popup that starts with -11 also offers the history button.

Please allow one request at a time, with a retry possible if no reply comes, and let only the first reply count. Offer history for a -11 reply too. The diamonds gained should count up from zero, with details still following after about two seconds.

I start from what a click does today. OnOpenClick calls SendGetUnionRedPacket with the packet's redpack_id and nothing else. It records nothing and leaves the button alone. The open button is only hidden in snsReceived, once a reply has arrived. On a slow connection the player can therefore click several times, and each click sends a request for the same packet.

The second weakness is on the receiving side. snsReceived marks every GetUnionRedPacketEvent as done and then processes it fully, whether or not an earlier reply has already been processed. The gain is computed as tData.gem minus the player's current gems, and InitGem then overwrites those gems. That calculation is only meaningful for the first successful reply.

Take a player with 100 gems and a reply that carries 150. The present lines compute 50, write "50" to txtDiamond, store 150 and start gotoDetail. If a second successful reply with 150 arrives within the next two seconds, the subtraction is 150 minus 150, so the label changes to "0" while the player is looking at it. If the server answers the duplicate with -11 instead, which seems more likely, the description is replaced by an error although the open succeeded.

The third gap is an inconsistency over -11. Init treats that code as a case with its own way forward: it activates btnHistory and puts the error text in txtDesc. When the same code comes back after a click, only txtDesc is set. The open button is already hidden by then, so the player is left with an error and no route to the details, although the popup has a button for exactly that.

These problems share one cause: the popup does not know how far the open has progressed. I want a small private Stage with three values. Idle means that no wait is running, Waiting means that a request is out and the button is disabled, and Settled means that a reply has been taken. A single boolean for a pending request would stop the repeated clicks, but it would not tell a popup that has never been answered from one that is already revealing its result.

Disabling the button needs a way back. Today a player whose reply never arrives can simply click again, and I do not want to take that away. OnOpenClick therefore starts a waitForReply coroutine, which returns the stage to Idle and enables btnOpen after five seconds if the stage is still Waiting. I choose five seconds as a moderate wait. If the connection layer has its own timeout, the two values should be compared.

A retry means that two requests can still be outstanding, so the receiving side must cope with that. I accept a reply in both Idle and Waiting, because a late answer to the first request is still a real answer and carries the real gem total. Rejecting everything outside Waiting looks stricter, but it would throw away that late success and leave the popup's InitGem call unmade. Only Settled turns a reply away. Even then IsDone is set and true is returned, so the event is treated as consumed just as it is now.

Only one waitForReply coroutine can be running at a time, because a new click is accepted only after the previous wait has ended. I do not need to stop the coroutine when a reply arrives, since its check for Waiting fails once the stage is Settled. That also covers a reply delivered synchronously from inside the send call. The stage is set to Waiting before the request goes out, so the reply's change to Settled is not overwritten afterwards.

For the failure case I move the text and the button into one ShowError method, used by both Init and snsReceived. It always sets the error text and activates btnHistory only for -11. Init still calls it only in its -11 branch, so other codes at opening keep the packet's own description. Other codes in a reply still show just their error.

The history button reads mData, which today always holds the data the popup was opened with. After a failed reply that data is out of date, because it describes the packet as still openable. I therefore assign the reply to mData before showing the error. The success path already passes its reply to the details popup, and Init's -11 case passes -11 data there, so a -11 reply is probably filled in well enough. That should be confirmed against a real reply. The comment in OnHistoryClick has to change, since it says that a fresh reply is never used.

The count-up belongs in gotoDetail, which already owns the delay before the details popup. I pass it the gain, and it raises the displayed amount over one second and then holds the exact final value for another. With the same 100 and 150 gems, the label starts at 0, shows 25 halfway through the first second and ends at 50. The present lines show 50 at once and wait two seconds. The total stays at about two seconds, give or take a frame, so the pace of the popup does not change noticeably.

The diamond sprite is placed at the label's right edge, which moves as the number gains digits. Setting the text and placing the sprite therefore have to happen together at every step, and I put both into ShowDiamonds. The last call after the loop passes the gain itself, so flooring and uneven frame times cannot leave the label one short. A gain of zero simply shows 0 throughout.

The gems themselves must not wait for the animation. InitGem still runs before the coroutine starts, so a player who closes the popup halfway through the count has the full total. The subtraction stays ahead of InitGem, because reading the gems afterwards would always give zero. Open keeps its signature, and ItemDataManager goes on calling it with a transform and the data as before.

A test should pin down that two quick clicks send one request, and that a click after five unanswered seconds sends another. It should check that a late first reply is still accepted, and that a second reply after a success changes neither the text nor the amount. A -11 reply should activate btnHistory and any other failing code should not. Finally, with 100 gems and a reply of 150, the label should end at "50" and the player's gems should be 150 before the count finishes.

@@ -1,9 +1,10 @@
 /*
  * Popup for opening a union red packet. Open instantiates the prefab under the given root and Init
  * shows the open button for code 0, or the history button with an error text for -11. Clicking
- * open sends a request whose reply arrives through snsReceived. On success it plays particles,
- * shows the diamonds gained, updates the player's gems and after two seconds replaces itself with
- * the details popup. On failure it shows the error and stops listening.
+ * open sends one request and disables the button until the reply arrives through snsReceived or
+ * the wait for it runs out. On success it plays particles, updates the player's gems, counts the
+ * diamonds gained up from zero and after two seconds replaces itself with the details popup. On
+ * failure it shows the error, offers the history button for -11 and stops listening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,25 @@
 
     public ParticleSystem particle;
 
+    private enum Stage
+    {
+        // No request was sent yet, or the wait for its reply has run out.
+        Idle,
+        // A request is on its way and the open button is disabled.
+        Waiting,
+        // A reply has been taken, so any further one is ignored.
+        Settled
+    }
+
+    // How long the open button stays disabled when no reply comes.
+    private const float ReplyWaitSeconds = 5f;
+
+    // The time from the reply to the details popup, and the part of it spent counting up.
+    private const float RevealSeconds = 2f;
+    private const float CountUpSeconds = 1f;
+
     private GetUnionRedPacketEvent.UnionRedPacketRecvData mData;
+    private Stage mStage = Stage.Idle;
 
     public static void Open(Transform root, GetUnionRedPacketEvent.UnionRedPacketRecvData data)
     {
@@ -53,8 +72,7 @@
         }
         else if (mData.code == -11)
         {
-            btnHistory.gameObject.SetActive(true);
-            txtDesc.text = GetUnionRedPacketEvent.GetError(mData.code);
+            ShowError(mData);
         }
 
         if (particle != null)
@@ -91,7 +109,7 @@
     public void OnHistoryClick()
     {
         // The details popup opens under the shop UI's parent using the data from the initial open,
-        // not a fresh reply.
+        // or the failed reply if the player has tried to open the packet since.
         Transform uiRoot = CocGameManager.instance.ShopUI.transform.parent;
         UIPopRedPacketDetails.Open(uiRoot, mData);
         OnClosedClick();
@@ -102,7 +120,29 @@
     /// </summary>
     public void OnOpenClick()
     {
+        if (mStage != Stage.Idle)
+        {
+            return;
+        }
+
+        // The stage changes before sending, so a reply can never be overwritten by it.
+        mStage = Stage.Waiting;
+        btnOpen.isEnabled = false;
         SnsGameManager.instance.SendGetUnionRedPacket(mData.redpack.redpack_id);
+        StartCoroutine(waitForReply());
+    }
+
+    /// <summary>
+    /// Lets the player try again when no reply has come in time. A late reply is still accepted.
+    /// </summary>
+    IEnumerator waitForReply()
+    {
+        yield return new WaitForSeconds(ReplyWaitSeconds);
+        if (mStage == Stage.Waiting)
+        {
+            mStage = Stage.Idle;
+            btnOpen.isEnabled = true;
+        }
     }
 
     private void Start()
@@ -135,6 +175,14 @@
             var ev = evt as GetUnionRedPacketEvent;
             var tData = ev.Data;
             ev.IsDone = true;
+
+            // A retry can bring a second reply, which must not disturb the result already shown.
+            if (mStage == Stage.Settled)
+            {
+                return true;
+            }
+
+            mStage = Stage.Settled;
 
             btnOpen.gameObject.SetActive(false);
 
@@ -150,22 +198,19 @@
                 int diamonds = tData.gem - PlayerManager.instance.Player.GetGem();
                 var dObj = txtDiamond.transform.parent.gameObject;
                 dObj.SetActive(true);
-                txtDiamond.text = diamonds.ToString();
-
-                var right = CocUIUtility.GetWidgetRightPos(txtDiamond);
-                var pos = sprDiamond.transform.localPosition;
-                pos.x = right;
-                sprDiamond.transform.localPosition = pos;
-
+
+                // The gems are stored before the count starts, so closing the popup early loses
+                // nothing.
                 PlayerManager.instance.Player.InitGem(tData.gem);
 
-                StartCoroutine(gotoDetail(tData));
+                StartCoroutine(gotoDetail(tData, diamonds));
                 return true;
             }
 
             // On failure the popup stays open showing the error and stops listening, so later
-            // replies are ignored.
-            txtDesc.text = GetUnionRedPacketEvent.GetError(tData.code);
+            // replies are ignored. The history button then works with this reply.
+            mData = tData;
+            ShowError(tData);
 
             if (NSSnsProxy.IsCreated)
             {
@@ -177,12 +222,44 @@
     }
 
     /// <summary>
-    /// The delay leaves the particles and the amount visible before the details popup opens under
-    /// the same parent and this one is destroyed.
-    /// </summary>
-    IEnumerator gotoDetail(GetUnionRedPacketEvent.UnionRedPacketRecvData tDt)
-    {
-        yield return new WaitForSeconds(2f);
+    /// Shows the error text of a failed code, and the history button when that code is -11.
+    /// </summary>
+    private void ShowError(GetUnionRedPacketEvent.UnionRedPacketRecvData data)
+    {
+        txtDesc.text = GetUnionRedPacketEvent.GetError(data.code);
+        if (data.code == -11)
+        {
+            btnHistory.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows an amount and moves the diamond sprite to the label's right edge, which shifts as the
+    /// number gains digits.
+    /// </summary>
+    private void ShowDiamonds(int amount)
+    {
+        txtDiamond.text = amount.ToString();
+
+        var pos = sprDiamond.transform.localPosition;
+        pos.x = CocUIUtility.GetWidgetRightPos(txtDiamond);
+        sprDiamond.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Counts the amount up from zero and then holds it, leaving it and the particles visible
+    /// before the details popup opens under the same parent and this one is destroyed.
+    /// </summary>
+    IEnumerator gotoDetail(GetUnionRedPacketEvent.UnionRedPacketRecvData tDt, int diamonds)
+    {
+        for (float t = 0f; t < CountUpSeconds; t += Time.deltaTime)
+        {
+            ShowDiamonds(Mathf.FloorToInt(diamonds * (t / CountUpSeconds)));
+            yield return null;
+        }
+
+        ShowDiamonds(diamonds);
+        yield return new WaitForSeconds(RevealSeconds - CountUpSeconds);
         Transform uiRoot = transform.parent;
         UIPopRedPacketDetails.Open(uiRoot, tDt);
         OnClosedClick();
